What sets one kind of table apart from another is spread over the code that builds the rows. The list of kinds, which kinds have classes and in what order, which kinds skip the regular test, and the special way rewards are recognised are each spelled out separately as string comparisons. Adding or adjusting a kind means finding all of them, and a missed one gives a wrong table without any error. Please have each kind described once, with everything else following from that description. Tables, class lists, the offered kinds and their order must stay exactly as today.

The behaviour here turns on the kind of a table, and the kind is a bare string tested again wherever it matters. `CardKind` and `InKind` each know that "reward" is decided by `Rewards.IsRewardRecord`. `Classes` knows in one condition that only weapon, armor and item have classes, and further down it knows which class list belongs to which of them. `Records` knows that trader and reward skip `IsRegular`. `Kinds` then names all six again.

Apart from `Records` calling `InKind`, none of these places refers to another, so nothing else keeps them in step. Suppose someone adds a seventh kind to `Kinds` and wants it to have classes. If they forget the early condition in `Classes`, the result is an empty list. If they add it to the condition but not to the conditional expression that picks the model, the last branch applies and the kind quietly gets `ClassStats.ItemClasses` as its model order. Both outcomes look like plausible data rather than a fault, which is why I think the structure itself deserves attention.

I want one private description per kind, holding the four facts that actually differ: its name, an optional gate that decides membership instead of `Record.Kind`, whether every visible record counts as regular, and where its class model comes from. A private nested `KindRule` carries these, and a `Rules` array lists the six. An npc rule is then just a name, which says honestly that nothing about that kind is special, while the reward rule states both of its peculiarities side by side.

A smaller option is to name the conditions, with helpers such as one that tells whether a kind has classes and another that tells whether it skips the regular test. That makes each line read better but leaves the same number of places to visit for a new kind. Subclasses per kind would go too far the other way: the differences are three optional values, and the loops in `Classes` and `Records` are common to all kinds. A flat array of small objects fits, and its order can supply the order of `Kinds` as well.

Kinds outside the six need care. `InKind` today accepts any string and compares it with `r.Kind`, and `Classes` answers an unlisted kind with an empty list. I keep that by letting `RuleOf` return a plain rule carrying the requested name when no entry matches. Such a rule has no gate, no class model and no exemption from `IsRegular`, which is precisely how the present conditions treat an unlisted string. It also spares every user of the rule a null check, and a null kind still ends in the same comparison.

Rewards are the subtle case. Take a record whose `Kind` is "item" and for which `Rewards.IsRewardRecord` is true. Today `CardKind` returns "reward" for it, yet `InKind(r, "item")` is also true, because only the reward side consults the gate. Under the new lines `CardKind` asks the gates first and again returns "reward", `InKind(r, "reward")` goes through the gate and is true, and `InKind(r, "item")` uses the item rule, which has no gate, and is still true. That overlap may or may not be desirable, but settling it would change which rows appear, so I leave it alone.

The filter in `Records` is the other place where a slip would show. Consider a visible trader record for which `st.IsRegular` is false, with `Regular` set. Today the trader comparison short-circuits the test and the record is kept; with `AllRegular` true on the trader rule the test is skipped in the same way and it is kept too. The same record under "npc" is dropped both before and after, and a hidden record is dropped for every kind because `r.Hidden` is examined first. I look the rule up once ahead of the loop, since it cannot vary between records.

For `Classes`, a kind without a class model returns the empty list before `ClassStats.For` is called, as now. With "armor", the model is still "suit" then "helmet", so if visible records supply only helmet and some class outside the model, helmet comes first and the other follows, just as the neighbouring comments describe. The loop should ask the rule for membership rather than compare `r.Kind` itself. For the three kinds with classes the answer is identical, and a gated kind that later gains classes would otherwise collect them from the wrong records.

I make the class model a delegate rather than a stored list. The present expression reads `ItemClasses.WeaponClasses` and `ClassStats.ItemClasses` only when `Classes` runs. Storing them in a static array would read them as soon as this class initialises, even for a caller that only wants `Kinds`, and could introduce an initialisation order dependency between classes. Deferring the read keeps the timing as it is for the price of a short anonymous method, a form that also suits the reward gate.

Initialisation order matters inside the class too. Static field initialisers run in textual order, so `Rules` has to stand above `Kinds`; the reverse would hand a null array to `System.Array.ConvertAll` and break the type on first use. Placing the rules at the top of the class gives the right order, and I note the dependency in a comment so that nobody moves them casually.

`Kinds` has to remain a public `string[]` with the same contents. Callers search it with `Array.IndexOf`, iterate over it and join it into a command line message, so its element type and its order are both relied upon. Converting the rules in sequence yields weapon, armor, item, npc, trader, reward, the very array written out today. `KindRule` stays private, so no signature that callers use mentions it.

Tests should pin the results rather than the rules. One should compare `Kinds` with the six names in sequence. Others should cover the reward record with an item `Kind` through both `CardKind` and `InKind`, a visible non-regular trader kept while a non-regular npc is dropped, hidden records dropped under `Regular` for each kind, and `Classes` returning nothing for "npc" or an unknown string while listing armor classes with suit ahead of helmet. All of these should hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -14,37 +14,82 @@
 namespace ZoneModStudio.Core.Table {
   // Built from the whole gi, never a loaded view.
   public static class RowSets {
+    // Everything that sets one kind of table apart from the others.
+    private sealed class KindRule {
+      public string Name;
+      // Decides membership in place of Record.Kind; null when Record.Kind decides.
+      public System.Func<Record, bool> Gate;
+      // Every visible record counts as regular, without the IsRegular test.
+      public bool AllRegular;
+      // Gives the classes in model order; null when the kind has no classes.
+      public System.Func<IEnumerable<string>> ClassModel;
+
+      public bool Has(Record r) {
+        return Gate != null ? Gate(r) : r.Kind == Name;
+      }
+    }
+
+    // In the order the kinds are offered. Must stand above Kinds, which is filled from it.
+    private static readonly KindRule[] Rules = {
+      new KindRule {
+        Name = "weapon",
+        ClassModel = delegate { return ItemClasses.WeaponClasses; },
+      },
+      new KindRule {
+        Name = "armor",
+        ClassModel = delegate { return new[] { "suit", "helmet" }; },
+      },
+      new KindRule {
+        Name = "item",
+        ClassModel = delegate { return ClassStats.ItemClasses; },
+      },
+      new KindRule { Name = "npc" },
+      new KindRule { Name = "trader", AllRegular = true },
+      new KindRule {
+        Name = "reward",
+        Gate = delegate (Record r) { return Rewards.IsRewardRecord(r); },
+        AllRegular = true,
+      },
+    };
+
+    // A kind outside Rules gets a plain rule: matched by Record.Kind, with no classes.
+    private static KindRule RuleOf(string kind) {
+      foreach (KindRule k in Rules)
+        if (k.Name == kind) return k;
+      return new KindRule { Name = kind };
+    }
+
     // reward and plain docs are separated by gate, not by kind
     public static string CardKind(Record r) {
       // A null record has no kind. The reward test runs before Kind is read, so a reward record
       // reports "reward" whatever its Kind says.
       if (r == null) return null;
-      return Rewards.IsRewardRecord(r) ? "reward" : r.Kind;
+      foreach (KindRule k in Rules)
+        if (k.Gate != null && k.Gate(r)) return k.Name;
+      return r.Kind;
     }
 
     public static bool InKind(Record r, string kind) {
       // Unlike CardKind there is no null check, so r must be non-null.
-      return kind == "reward" ? Rewards.IsRewardRecord(r) : r.Kind == kind;
+      return RuleOf(kind).Has(r);
     }
 
     // model order, found ones first
     public static List<string> Classes(GameIndex gi, string kind) {
       List<string> order = new List<string>();
-      // Only weapon, armor and item have classes; every other kind gets an empty list.
-      if (kind != "weapon" && kind != "armor" && kind != "item") return order;
+      KindRule rule = RuleOf(kind);
+      // A kind without a class model has no classes and gets an empty list.
+      if (rule.ClassModel == null) return order;
       ClassStats st = ClassStats.For(gi);
       // Collects each class found on a visible record of this kind, compared ordinally so case
       // variants stay distinct.
       HashSet<string> extra = new HashSet<string>(System.StringComparer.Ordinal);
       foreach (Record r in gi.Records) {
-        if (r.Kind != kind || r.Hidden) continue;
+        if (!rule.Has(r) || r.Hidden) continue;
         string c = st.ClassOf(r);
         if (c != null) extra.Add(c);
       }
-      IEnumerable<string> model =
-          kind == "weapon" ? ItemClasses.WeaponClasses
-        : kind == "armor" ? new[] { "suit", "helmet" }
-        : ClassStats.ItemClasses;
+      IEnumerable<string> model = rule.ClassModel();
       // Remove both tests and consumes, so a model class is listed only if some record has it, and
       // extra ends up holding only classes outside the model. With model {a,b,c} and found
       // {c,x,a}, order becomes a, c, then x.
@@ -59,11 +104,12 @@
     public static List<Record> Records(GameIndex gi, RowSet s) {
       List<Record> rows = new List<Record>();
       ClassStats st = ClassStats.For(gi);
+      KindRule rule = RuleOf(s.Kind);
       foreach (Record r in gi.Records) {
-        if (!InKind(r, s.Kind)) continue;
-        // With Regular set, hidden records are always dropped, and trader and reward rows skip the
-        // IsRegular test.
-        if (s.Regular && (r.Hidden || (s.Kind != "trader" && s.Kind != "reward" && !st.IsRegular(r)))) continue;
+        if (!rule.Has(r)) continue;
+        // With Regular set, hidden records are always dropped, and a kind marked AllRegular skips
+        // the IsRegular test.
+        if (s.Regular && (r.Hidden || (!rule.AllRegular && !st.IsRegular(r)))) continue;
         // A null Class means no class filter.
         if (s.Class != null && st.ClassOf(r) != s.Class) continue;
         rows.Add(r);
@@ -95,7 +141,9 @@
       return rows;
     }
 
-    public static readonly string[] Kinds = { "weapon", "armor", "item", "npc", "trader", "reward" };
+    // One name per rule, in the order of Rules.
+    public static readonly string[] Kinds =
+        System.Array.ConvertAll(Rules, delegate (KindRule k) { return k.Name; });
 
     public static TableRow RowOf(GameIndex gi, Record r, System.Func<Record, string, string> names) {
       return new TableRow {
